When a connection attempt times out or the server refuses it, the connection screen shows "Returning to main menu in 5 seconds." and that text never changes during the wait. After a few seconds it is still claiming five seconds are left, which looks as if the screen has frozen. The line should count down each second for both timeout and refusal, and read naturally when one second or none is left. The main-menu return must still happen at the same moment it does today. The log must keep receiving only the first message, not an entry every second.

Two paths end a failed connection attempt with a delayed return to the menu. In the TriggerTimeOut case, Update schedules GameManager.ReloadToMainMenu with a literal 5 through ThreadManager.InvokeOnMainThread. It blanks every text line and writes "Connecting timed out after {0} seconds of inactivity.\nReturning to main menu in 5 seconds." OnRefused does the same kind of thing. It maps the refusal reason to a phrase, writes "Connection refused, {0}.\nReturning to main menu in 5 seconds." and schedules the reload with the same literal 5. Both also set the state to WaitingOnReloadToMenu, and that case in Update is an empty break. Nothing ever touches the text again, so the "5 seconds" stays up for the whole wait.

The delay is written twice as a bare 5 and a third and fourth time inside the message strings. A countdown that tracks the real reload has to use the same number as the scheduled call. I will therefore add one private constant, ReturnToMenuDelay, set to 5. Both InvokeOnMainThread calls and the countdown will read from it. The 0.1 delay in TriggerReload is the immediate return after Escape. It shows no message and stays as it is.

For the countdown I need a clock, the message that sits above the countdown line, and the whole-second value last shown. I could derive the remaining time from TimeoutStart, but that stopwatch measures inactivity during connecting and is restarted by other code, such as the file table. Its zero point has nothing to do with when the reload was scheduled. A separate static Stopwatch, ReturnCountdown, started at the same time the reload is scheduled, is simpler and has a clear meaning. It is static because OnRefused is static and runs from a message handler, just like connectionState.

A small static helper, StartReturnCountdown, will take the first line of the message, such as "Connection refused, server is full." It stores that line, sets the shown seconds to the rounded-up delay, starts the stopwatch, and writes the message plus the formatted countdown line through Instance.SetText. Going through SetText at this point matters because index 0 is logged. For a delay of 5, the first display and its log entry are character for character what is written today: the message, a newline, then "Returning to main menu in 5 seconds." OnRefused already checks that Instance is not null before doing anything, and TriggerTimeOut runs on the instance itself, so both callers have a screen to write to.

The WaitingOnReloadToMenu case will call a new instance method, UpdateReturnCountdown. It computes the remaining time as the delay minus the elapsed seconds, rounds up with Mathf.CeilToInt, and clamps negatives to zero. When the whole-second value differs from the one last shown, it writes texts[0].text directly. I am deliberately not calling SetText for these updates. SetText logs every index-0 write, and routing the countdown through it would add a log line each second, repeating what the first entry already said. Writing only on a change of the whole second also avoids rebuilding a string every frame.

The wording comes from FormatReturnLine. For one second it says "second" rather than "seconds". At zero it says "Returning to main menu now." InvokeOnMainThread fires on a later main-thread tick, so there can be a frame or two where the elapsed time has passed the delay but the menu has not loaded yet. "In 0 seconds" would read oddly there.

Two examples. Take a refusal for a full server 2.3 seconds after it happens. Today the screen reads "Connection refused, server is full.\nReturning to main menu in 5 seconds." With the new code, 5 − 2.3 = 2.7 rounds up to 3, and the second line reads "Returning to main menu in 3 seconds." Take a timeout 4.2 seconds after it fires. Today the line still says "in 5 seconds". Now 0.8 rounds up to 1, giving "Returning to main menu in 1 second." At 5.02 seconds, −0.02 rounds up to 0 and the line becomes "Returning to main menu now."

WaitingOnReloadToMenu is not only reached through these two paths. TriggerReload also ends there, and a sibling connection handler sets the state to WaitingOnReloadToMenu directly after writing its own text. In those cases UpdateReturnCountdown must do nothing. It returns early when ReturnCountdown is null, and I clear the stopwatch wherever a countdown must not be live. TriggerReload sets it to null before moving to the waiting state. SetConnection, which GameManager calls to begin an attempt, clears it along with the packet counters. Awake clears it too, because the fields are static and would otherwise survive into a freshly loaded connection screen. A stale countdown must never overwrite another handler's message there. SetConnection's summary says it resets only the packet counters, so I will update it to mention the countdown.

The Escape check in Update already skips WaitingOnReloadToMenu. During a countdown the user therefore cannot trigger a second reload or reset the stopwatch, and that behaviour stays unchanged. OnRefused keeps its early-out when a reload is already pending. A second refusal during a timeout countdown will not start a new one.

Everything else stays the same. The reason strings, the blanking loop in TriggerTimeOut, the hidden password field, the cleared SteamServerID and queued server fields, and the state transitions are untouched. ClientWrapper compares connectionState against WaitingOnReloadToMenu, and that comparison still behaves identically because no state value changes. The timeout message still formats Timeout the same way, so the default of 60 still prints as 60.

A test should pin down several things. The first display after a timeout or refusal must equal today's text exactly. The shown number must step 5, 4, 3, 2, 1 and then "now", with "1 second" singular. Only one log entry must be written per failure. The countdown must not appear after an Escape-triggered reload, or after the direct WaitingOnReloadToMenu set by the other handler. Finally, the reload must still be scheduled for the same delay as before.

@@ -44,6 +44,18 @@
     /// Seconds allowed since the last RestartTimeout call before the attempt is abandoned.
     /// </summary>
     public static double Timeout = 60;
+    /// <summary>
+    /// Seconds between a timeout or refusal and the return to the main menu. The on-screen
+    /// countdown starts from this value.
+    /// </summary>
+    private const double ReturnToMenuDelay = 5;
+    /// <summary>
+    /// Runs while a timeout or refusal message counts down. Null when no countdown is shown, as
+    /// after Escape or when another handler moves to WaitingOnReloadToMenu.
+    /// </summary>
+    private static Stopwatch ReturnCountdown;
+    private static string ReturnMessage;
+    private static int ReturnShownSeconds;
 
     public static int TotalPackets;
     public static int ReceivedPackets;
@@ -51,6 +63,8 @@
     private void Awake()
     {
       Instance = this;
+      // A countdown left over from an earlier screen must not write over this one.
+      ReturnCountdown = null;
     }
 
     void Update()
@@ -88,6 +102,7 @@
           GameManager.QueuedServerIP = null;
           GameManager.QueuedServerID = 0;
           ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.1);
+          ReturnCountdown = null;
           passwordField.gameObject.SetActive(false);
           connectionState = EConnectionState.WaitingOnReloadToMenu;
           break;
@@ -96,17 +111,19 @@
           SteamServerID = null;
           GameManager.QueuedServerIP = null;
           GameManager.QueuedServerID = 0;
-          ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5);
+          ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, ReturnToMenuDelay);
           // Every line is blanked first, so only the timeout message is left on screen.
           for (int i = 0; i < texts.Count; i++)
           {
             SetText(null, i);
           }
-          SetText(string.Format("Connecting timed out after {0} seconds of inactivity.\nReturning to main menu in 5 seconds.", Timeout));
+          StartReturnCountdown(string.Format("Connecting timed out after {0} seconds of inactivity.", Timeout));
           passwordField.gameObject.SetActive(false);
           connectionState = EConnectionState.WaitingOnReloadToMenu;
           break;
         case EConnectionState.WaitingOnReloadToMenu:
+          // Only a timeout or refusal starts the countdown; otherwise this does nothing.
+          UpdateReturnCountdown();
           break;
 
         // No CheckTimeout here. The user may take any time to enter a password, and SetPassword
@@ -206,12 +223,14 @@
     }
 
     /// <summary>
-    /// Resets the packet counters for a new attempt. It does not start the timeout timer.
+    /// Resets the packet counters and any return countdown for a new attempt. It does not start
+    /// the timeout timer.
     /// </summary>
     public static void SetConnection(EConnectionType type)
     {
       connectionType = type;
       connectionState = EConnectionState.None;
+      ReturnCountdown = null;
       ReceivedPackets = 0;
       TotalPackets = 0;
     }
@@ -328,12 +347,12 @@
             reasonString = "unknown reason";
             break;
         }
-        Instance.SetText(string.Format("Connection refused, {0}.\nReturning to main menu in 5 seconds.", reasonString));
+        StartReturnCountdown(string.Format("Connection refused, {0}.", reasonString));
 
         ThreadManager.InvokeOnMainThread(delegate ()
         {
           GameManager.ReloadToMainMenu();
-        }, 5);
+        }, ReturnToMenuDelay);
       }
     }
 
@@ -345,5 +364,46 @@
         connectionState = EConnectionState.TriggerTimeOut;
       }
     }
+
+    /// <summary>
+    /// Shows the message with a countdown line below it and starts counting. Goes through SetText,
+    /// so this first display is the one written to the log.
+    /// </summary>
+    static void StartReturnCountdown(string message)
+    {
+      ReturnMessage = message;
+      ReturnShownSeconds = Mathf.CeilToInt((float)ReturnToMenuDelay);
+      ReturnCountdown = Stopwatch.StartNew();
+      Instance.SetText(message + "\n" + FormatReturnLine(ReturnShownSeconds));
+    }
+
+    void UpdateReturnCountdown()
+    {
+      if (ReturnCountdown == null)
+      {
+        return;
+      }
+      int remaining = Mathf.CeilToInt((float)(ReturnToMenuDelay - ReturnCountdown.Elapsed.TotalSeconds));
+      if (remaining < 0)
+      {
+        remaining = 0;
+      }
+      // Written only when the whole second changes, and not through SetText, so the log keeps
+      // just the first message.
+      if (remaining != ReturnShownSeconds)
+      {
+        ReturnShownSeconds = remaining;
+        texts[0].text = ReturnMessage + "\n" + FormatReturnLine(remaining);
+      }
+    }
+
+    static string FormatReturnLine(int seconds)
+    {
+      if (seconds <= 0)
+      {
+        return "Returning to main menu now.";
+      }
+      return string.Format("Returning to main menu in {0} {1}.", seconds, seconds == 1 ? "second" : "seconds");
+    }
   }
 }
